On 64-bit Windows, installation details are only found when the program was registered by an installer of the same bitness as the process asking. A 64-bit process does not see what a 32-bit installer wrote, nor the other way round, so an installed module looks as if it were missing and its extensions are not listed. Lookups should find installations registered on either side, including the ident extensions. Where both sides hold the same entry, the one seen today must still be returned, and each extension key must be listed only once.

The constructor opens the vendor key through `Registry.LocalMachine.OpenSubKey`, which uses the default registry view of the running process. On 64-bit Windows the `Software` branch of the machine hive is redirected, so 32-bit and 64-bit programs have separate keys under the same path. A 64-bit process therefore never reaches what a 32-bit installer registered, and a 32-bit process never reaches the 64-bit entries. Nothing in the lookup tells the caller that it has looked at only half of the registry.

Take a 64-bit process that asks `GetHsRegistryEntry` for "IdentModule" when only a 32-bit installer has registered it. If the vendor key is absent from the 64-bit view, `HasObriNexRegistryKey` is false and the default entry comes back. If the key exists because of some other program, `OpenSubKey(name)` gives null and the result is the same. Either way the module is reported as not installed although it is. The remoting connectors for the ident and quantifier modules take their entries straight from this class, so they are probably where this matters most.

I want a second root key for the opposite view and a lookup that falls back to it. The opposite view depends on the process: `RegistryView.Registry32` when `Environment.Is64BitProcess` is true, `RegistryView.Registry64` otherwise. Hardcoding the `WOW6432Node` path would be shorter, but it helps only the 64-bit process and relies on how the redirection is laid out. `RegistryKey.OpenBaseKey` with an explicit view is the supported way and covers both directions.

A 32-bit Windows has only one view, and asking for the 64-bit one there gives the same keys again. That would be harmless but pointless, so the new helper returns null when `Environment.Is64BitOperatingSystem` is false. It also catches its own exceptions and returns null, in line with how the constructor treats a failed open. Because it cannot throw, I can call it before the existing open: if the existing open then fails and leaves `ObriNexRegistryKey` null, the other view has already been set and remains usable.

Precedence is what keeps working installations stable. The view of the process is read first, and if that entry has `HasRegistryEntry` set, it is returned without consulting the other side. A machine with "IdentModule" registered in both views thus gives the same entry as now. I do not merge values between views: an install path from one and a version from the other could describe two different installations. A subkey that exists on the process's side but has missing values therefore still wins.

The existing comment says that a read that throws part way keeps the values already read while `HasRegistryEntry` is false. I keep that result when the other view has nothing better, by returning the first entry rather than the second. If the other view does have a readable entry, that one is returned instead, which seems right since the first is marked as unusable. To make this possible the reading body takes its root key as a parameter and treats a null root like a missing subkey.

The ident extension scan needs its own treatment, because it returns at once when the process's view has no vendor key and otherwise lists only that key's subkeys. Falling back inside the lookup alone would not help, since names that exist only on the other side would never be asked for. I gather the names from both roots, those of the process's view first, so the extensions found today keep their relative order and new ones come after them.

Registry key names ignore case, so duplicates have to be recognised the same way. With "ExtA" in the process's view and "exta" in the other, the scan today reads "ExtA" once; reading a plain concatenation would resolve both names to the same preferred entry and could list it twice. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` skips the second name. If "ExtB" exists only on the other side, it is absent today and is considered afterwards, still subject to the `IdentExtension` path rule.

Listing subkeys can throw, and for the process's own key I leave that as it is. For the other view I swallow the failure, because that view only adds results and must not make a first build fail that succeeds now. One thing still has to be checked outside this class: the ident server loops over `IdentExtensions`, and if it loads extensions in-process, a purely native one of the other bitness would not load there.

Tests should run on 64-bit Windows with rights to write the machine hive, and prepare the keys before the first build, since the scan happens then. They should pin down an entry present only in the other view, one present in both with different paths where the process's view wins, one in neither that stays empty, and an extension name differing only in case that appears once. Running them as both 32-bit and 64-bit processes covers both branches of the view choice.

@@ -4,7 +4,8 @@
  * instance, built under a lock. On that first build it scans every subkey for entries whose
  * install path ends in "IdentExtension". Each named property reads its subkey on first access and
  * caches the result. The reading helpers turn missing values or errors into defaults instead of
- * throwing.
+ * throwing. On 64-bit Windows both the 32-bit and the 64-bit registry view are read; the view of
+ * the running process wins when both hold the same subkey.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,11 @@
 	[SupportedOSPlatform("windows")]
 	private MSRegistry()
 	{
-		// OpenSubKey opens the key read-only and returns null when it is absent. A null key makes
-		// every entry come back empty with HasRegistryEntry false.
+		// OpenSubKey opens the key read-only and returns null when it is absent. If the key is
+		// null in both views, every entry comes back empty with HasRegistryEntry false.
 		try {
 			string RegistryKeyPath = string.Format(@"Software\Obrinex");
+			OtherViewRegistryKey = OpenOtherViewKey(RegistryKeyPath);
 			ObriNexRegistryKey = Registry.LocalMachine.OpenSubKey(RegistryKeyPath);
 		} catch (Exception) {
 			ObriNexRegistryKey = null;
@@ -81,17 +83,48 @@
 
 
 	[SupportedOSPlatform("windows")]
+	private RegistryKey? OpenOtherViewKey(string path)
+	{
+		// 64-bit Windows keeps separate software keys for 32-bit and 64-bit programs, and a
+		// process sees only its own by default. 32-bit Windows has a single view.
+		if (!Environment.Is64BitOperatingSystem) {
+			return null;
+		}
+		try {
+			RegistryView OtherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+			using RegistryKey BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, OtherView);
+			return BaseKey.OpenSubKey(path);
+		} catch (Exception) {
+			return null;
+		}
+	}
+
+
+	[SupportedOSPlatform("windows")]
 	private HSRegistryEntry GetHsRegistryEntry(string name)
 	{
-		// A missing subkey returns this default entry. If reading throws part way, values already
-		// read stay set but HasRegistryEntry is false.
+		// Values of the two views are never mixed, as they may describe different installations.
+		HSRegistryEntry Entry = ReadHsRegistryEntry(ObriNexRegistryKey, name);
+		if (Entry.HasRegistryEntry) {
+			return Entry;
+		}
+		HSRegistryEntry OtherEntry = ReadHsRegistryEntry(OtherViewRegistryKey, name);
+		return OtherEntry.HasRegistryEntry ? OtherEntry : Entry;
+	}
+
+
+	[SupportedOSPlatform("windows")]
+	private HSRegistryEntry ReadHsRegistryEntry(RegistryKey? root, string name)
+	{
+		// A missing root or subkey returns this default entry. If reading throws part way, values
+		// already read stay set but HasRegistryEntry is false.
 		HSRegistryEntry Entry = new();
 
 		try {
-			if (!HasObriNexRegistryKey) {
+			if (root == null) {
 				return Entry;
 			}
-			RegistryKey? KeyName = ObriNexRegistryKey!.OpenSubKey(name);
+			RegistryKey? KeyName = root.OpenSubKey(name);
 			if (KeyName == null) {
 				return Entry;
 			}
@@ -111,13 +144,24 @@
 	[SupportedOSPlatform("windows")]
 	private void GetIdentExenstionEntries()
 	{
-		if (!HasObriNexRegistryKey) {
-			return;
-		}
-
-		string[]? RegistrySubkeys = ObriNexRegistryKey!.GetSubKeyNames();
-
+		List<string> RegistrySubkeys = new();
+		if (HasObriNexRegistryKey) {
+			RegistrySubkeys.AddRange(ObriNexRegistryKey!.GetSubKeyNames());
+		}
+		try {
+			if (OtherViewRegistryKey != null) {
+				RegistrySubkeys.AddRange(OtherViewRegistryKey.GetSubKeyNames());
+			}
+		} catch (Exception) {
+			// The other view only adds entries, so failing to list it is not an error.
+		}
+
+		// Registry key names ignore case; a name found in both views is read only once.
+		HashSet<string> SeenNames = new(StringComparer.OrdinalIgnoreCase);
 		foreach (string key_name in RegistrySubkeys) {
+			if (!SeenNames.Add(key_name)) {
+				continue;
+			}
 			HSRegistryEntry Entry = GetHsRegistryEntry(key_name);
 			if (Entry.HasRegistryEntry) {
 				string InstallPath = Entry.InstallPath ?? string.Empty;
@@ -265,4 +309,6 @@
 		}
 	}
 	private RegistryKey? ObriNexRegistryKey { get; set; }
+	// The same key in the registry view this process does not use by default.
+	private RegistryKey? OtherViewRegistryKey { get; set; }
 }
